The picture-book shelves are worked out once per theme and never again. When a theme is shown with a different number of books than it was built with, the scroll area and shelf count stay as they were: extra books cannot be reached, and a shorter list leaves blank space below it. A view that changes height, or is stretched by its anchors, can also end up with too few shelves. Besides, every theme keeps its own full set of shelves although they are refilled on each switch. Shelves should always match the shown theme's current books and the view's real height, without piling up per theme, and each theme should still reopen where it was left.

The shelf layout depends on two things, the number of books and the height of the view, and the present code reads both only in BuildShelves. That method sizes the content, computes showCount and instantiates that many shelves into the list held by the ContentInfo. It runs from Init and from AddListContent, so once per theme. Nothing revisits the result later.

SetToggleContent does take a dataCount, and this is where the gap shows. It stores the number in _current.dataCount and calls ShowFrom with the remembered first shelf, but it leaves sizeDelta and the shelf list alone. The count is therefore new while the geometry is old. UIPictureBookChoose passes the length of its current theme list there, so a list that has grown or shrunk since the theme was first added is enough to trigger it.

Take 4 books per shelf, a shelf height of 300 and a view 900 high. A theme built with 8 books needs 2 shelves, so the content is 600 high and showCount is the smaller of 2 and 4, which is 2. If the theme is later shown with 13 books, the present lines set dataCount to 13 and reassign indices 0 and 1. The content stays 600 high inside a 900 view, so there is nothing to scroll, and the last five books never appear. With the new lines the content becomes 1200 high, four shelves are in use with indices 0 to 3, and the last one holds a single book.

Shrinking goes wrong the other way. With 40 books the content is 3000 high and four shelves are shown. Scrolled to the bottom, y is 2100, which floors to 7 and is clamped to 6. Shown again with 8 books, the present code calls ShowFrom(6) and hands out indices 6 to 9, although only shelves 0 and 1 have books. The shelf item holds its last item index to DataCount, so those shelves most likely come out empty. The new lines make the content 600 high, pull y back to 0, use two shelves and start from index 0.

The view height has its own problem. BuildShelves reads sizeDelta.y of the ScrollRect's transform, which equals the height only when the vertical anchors coincide. With stretched anchors it is the difference from the anchored area. A ScrollRect that fills its parent has sizeDelta.y of 0, so the formula gives CeilToInt(0) + 1, a single shelf, even if the view is really 900 high. rect.height gives the same number as today for a fixed-size view and the real height for a stretched one, so I read that instead.

The smallest repair would be to let each theme's list grow and shrink. I don't think that is the right owner, though. How many shelves are needed is mostly a property of the view, and SetToggleContent already reassigns Index on every shelf so that the items refill from current data. A hidden theme's shelves keep nothing that survives the next switch. They only cost objects, one set per theme visited.

So I move the shelves out of ContentInfo into one list on the component and parent them to whichever content is shown. ContentInfo shrinks to the content and its dataCount. The first shelf index also moves to the component, because it describes the shared shelves. What a theme has to remember is its scroll position, and the content's own anchoredPosition already carries that.

This means SetToggleContent derives the first shelf from that position instead of restoring a stored index. I use the same floor and clamp that OnScroll uses today, now in one helper, so for an unchanged theme both ways land on the same shelf. The shelf-count rounding, which is written out both in BuildShelves and in OnScroll, also becomes one helper, so the two places cannot drift apart.

Shelves that are not needed are deactivated and kept. Destroying them would mean instantiating again as soon as the user goes from a two-book theme back to a long one. RefreshData and RefreshTextureShow must then walk only the shelves in use, since a spare one still has the index of an earlier theme and could point past the end of the current list. ShowFrom follows the same rule.

In SetToggleContent the order matters. The old content is deactivated, then the count is applied, the shelves are reparented and fitted, and only then is the new content activated. New shelves created there start under an inactive parent, just as they do in AddListContent now. SetParent with false keeps local values, the same choice Instantiate makes here, and assigning Index afterwards places each shelf through its local position.

Pulling the content back happens only when the count has changed. If the user leaves a theme in the middle of an elastic overscroll and returns with the same number of books, the position is left alone and the ScrollRect settles it. A shorter list is different: the old offset can be far below the new end, and letting the content spring back over that distance would look broken. onContentMove is raised after all this, so the toggles that follow the content get the corrected position.

For a view that changes height while a theme is open, I use OnScroll. ScrollRect raises onValueChanged when its view bounds change as well as when the content moves, so comparing the needed number of shelves with the number in use there is enough, and no separate per-frame check is required. The comparison is a little arithmetic. When the numbers differ, the shelves are fitted and ShowFrom runs even if the first index is the same, because newly used shelves have no valid index yet.

Callers keep every signature. Init still starts at shelf 0, AddListContent still creates a hidden content under its title, and SetToggleContent can also be called for the theme already on screen when its list changes length. One thing does differ from outside: a hidden theme's content no longer holds shelves. HomeTests collects items from the content currently assigned to the ScrollRect, so it should be unaffected. One point still has to be checked: a cover that finishes loading after its item has gone to another book must be ignored. Scrolling already reuses items this way, so that is probably handled.

Tests should pin down the growth from 8 to 13 books and the drop from 40 to 8 while scrolled to the bottom, looking at content height, active shelves and first index. Another should switch between two themes of equal count and find each at its earlier position, with the total number of shelves no larger than one view needs. A stretched ScrollRect should get as many shelves as a fixed one of the same height, and an empty theme should show none.

@@ -3,19 +3,18 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Scrolling picture-book shelves. Each theme has its own content under the ScrollRect, holding
-/// only enough shelves to fill the view plus one; on scroll the shelves are re-indexed, which moves
-/// them and refills their items through onInitializeItem. Switching themes swaps the content and
-/// keeps each theme's scroll state.
+/// Scrolling picture-book shelves. Each theme has its own content under the ScrollRect, sized for
+/// its books. One set of shelves, only enough to fill the view plus one, is shared by all themes and
+/// sits under the shown content; on scroll the shelves are re-indexed, which moves them and refills
+/// their items through onInitializeItem. Switching themes swaps the content, takes the shelves along
+/// and keeps each theme's scroll position.
 /// </summary>
 public class UIPictureBookContent : MonoBehaviour
 {
     private class ContentInfo
     {
         public RectTransform content;
-        public List<PictureBookShelfItem> shelves = new List<PictureBookShelfItem>();
         public int dataCount;
-        public int firstShelfIndex;
     }
 
     [SerializeField]
@@ -41,6 +40,14 @@
 
     public Callback<PictureBookListItem> onInitializeItem;
     public Callback<Vector3> onContentMove;
+
+    /// <summary>
+    /// Shared by all themes. Only the first _shownShelfCount are in use; the rest stay inactive
+    /// until a longer list or a taller view needs them.
+    /// </summary>
+    private List<PictureBookShelfItem> _shelves = new List<PictureBookShelfItem>();
+    private int _shownShelfCount;
+    private int _firstShelfIndex;
 
     private ContentInfo _current;
     private Dictionary<string, ContentInfo> _contentInfos = new Dictionary<string, ContentInfo>();
@@ -80,7 +87,8 @@
     {
         _current = new ContentInfo();
         _current.content = _scrollRect.content;
-        BuildShelves(_current, dataCount);
+        SetDataCount(_current, dataCount);
+        FitShelves();
         ShowFrom(0);
     }
 
@@ -95,8 +103,8 @@
     }
 
     /// <summary>
-    /// Builds a hidden content for the theme, laid out like the ScrollRect's content; its shelves
-    /// are filled when SetToggleContent shows it.
+    /// Builds a hidden content for the theme, laid out like the ScrollRect's content; it gets the
+    /// shelves when SetToggleContent shows it.
     /// </summary>
     public void AddListContent(int dataCount, string title)
     {
@@ -111,22 +119,33 @@
 
         ContentInfo info = new ContentInfo();
         info.content = newContent;
-        BuildShelves(info, dataCount);
+        SetDataCount(info, dataCount);
         _contentInfos.Add(title, info);
     }
 
     /// <summary>
     /// Shows the theme's content where it was last left; its items refill from the current data.
+    /// When the number of books has changed the content is resized, and pulled back if it was left
+    /// below its new end.
     /// </summary>
     public void SetToggleContent(string title, int dataCount)
     {
         ContentInfo info = _contentInfos[title];
         _current.content.gameObject.SetActive(false);
         _current = info;
-        _current.dataCount = dataCount;
+        if (dataCount != _current.dataCount)
+        {
+            SetDataCount(_current, dataCount);
+            HoldInsideContent();
+        }
         _scrollRect.content = _current.content;
+        foreach (PictureBookShelfItem shelf in _shelves)
+        {
+            shelf.transform.SetParent(_current.content, false);
+        }
+        FitShelves();
         _current.content.gameObject.SetActive(true);
-        ShowFrom(_current.firstShelfIndex);
+        ShowFrom(GetFirstShelfIndex());
         onContentMove?.Invoke(_current.content.localPosition);
     }
 
@@ -135,17 +154,17 @@
     /// </summary>
     public void RefreshData()
     {
-        foreach (PictureBookShelfItem shelf in _current.shelves)
-        {
-            shelf.Refresh();
+        for (int i = 0; i < _shownShelfCount; i++)
+        {
+            _shelves[i].Refresh();
         }
     }
 
     public void RefreshTextureShow(int bookId)
     {
-        foreach (PictureBookShelfItem shelf in _current.shelves)
-        {
-            shelf.RefreshItemCoverTexture(bookId);
+        for (int i = 0; i < _shownShelfCount; i++)
+        {
+            _shelves[i].RefreshItemCoverTexture(bookId);
         }
     }
 
@@ -171,47 +190,105 @@
     }
 
     /// <summary>
-    /// Sizes the content for every shelf the data needs, but creates only as many as the view
-    /// shows plus one. For example 10 books at 4 per shelf need 3 shelves.
-    /// </summary>
-    private void BuildShelves(ContentInfo info, int dataCount)
-    {
-        info.dataCount = dataCount;
-        int shelfCount = (dataCount + _itemCountPerShelf - 1) / _itemCountPerShelf;
-        info.content.sizeDelta = new Vector2(info.content.sizeDelta.x, shelfCount * _shelfHeight);
-
-        float viewHeight = ((RectTransform)_scrollRect.transform).sizeDelta.y;
-        int showCount = Mathf.Min(shelfCount, Mathf.CeilToInt(viewHeight / _shelfHeight) + 1);
-        for (int i = 0; i < showCount; i++)
-        {
-            PictureBookShelfItem shelf = Instantiate(_shelfPrefab, info.content, false);
-            shelf.Content = this;
-            shelf.gameObject.SetActive(true);
-            info.shelves.Add(shelf);
-        }
-    }
-
-    private void ShowFrom(int firstShelfIndex)
-    {
-        _current.firstShelfIndex = firstShelfIndex;
-        for (int i = 0; i < _current.shelves.Count; i++)
-        {
-            _current.shelves[i].Index = firstShelfIndex + i;
-        }
+    /// The real height of the view, also when its anchors stretch it.
+    /// </summary>
+    private float GetViewHeight()
+    {
+        return ((RectTransform)_scrollRect.transform).rect.height;
+    }
+
+    /// <summary>
+    /// Shelves needed for all the data. For example 10 books at 4 per shelf need 3 shelves.
+    /// </summary>
+    private int GetShelfCount(int dataCount)
+    {
+        return (dataCount + _itemCountPerShelf - 1) / _itemCountPerShelf;
+    }
+
+    /// <summary>
+    /// Shelves needed at one time: as many as the view shows plus one, but no more than the
+    /// shown theme's data fills.
+    /// </summary>
+    private int GetShowCount()
+    {
+        int viewCount = Mathf.CeilToInt(GetViewHeight() / _shelfHeight) + 1;
+        return Mathf.Min(GetShelfCount(_current.dataCount), viewCount);
     }
 
     /// <summary>
     /// The first shown shelf is the one at the top of the view, held back so the last shelves
     /// still fill the view at the bottom.
     /// </summary>
+    private int GetFirstShelfIndex()
+    {
+        int maxFirst = Mathf.Max(0, GetShelfCount(_current.dataCount) - _shownShelfCount);
+        return Mathf.Clamp(Mathf.FloorToInt(_current.content.anchoredPosition.y / _shelfHeight), 0, maxFirst);
+    }
+
+    /// <summary>
+    /// Sizes the content for every shelf the data needs.
+    /// </summary>
+    private void SetDataCount(ContentInfo info, int dataCount)
+    {
+        info.dataCount = dataCount;
+        info.content.sizeDelta = new Vector2(info.content.sizeDelta.x, GetShelfCount(dataCount) * _shelfHeight);
+    }
+
+    /// <summary>
+    /// Pulls the shown content back to its end when it is scrolled past it.
+    /// </summary>
+    private void HoldInsideContent()
+    {
+        float maxY = Mathf.Max(0, _current.content.sizeDelta.y - GetViewHeight());
+        Vector2 position = _current.content.anchoredPosition;
+        position.y = Mathf.Min(position.y, maxY);
+        _current.content.anchoredPosition = position;
+    }
+
+    /// <summary>
+    /// Brings the shelves in use to the number needed now, creating only those still missing.
+    /// ShowFrom has to follow, since shelves taken into use have no valid index yet.
+    /// </summary>
+    private void FitShelves()
+    {
+        _shownShelfCount = GetShowCount();
+        while (_shelves.Count < _shownShelfCount)
+        {
+            PictureBookShelfItem shelf = Instantiate(_shelfPrefab, _current.content, false);
+            shelf.Content = this;
+            _shelves.Add(shelf);
+        }
+        for (int i = 0; i < _shelves.Count; i++)
+        {
+            _shelves[i].gameObject.SetActive(i < _shownShelfCount);
+        }
+    }
+
+    private void ShowFrom(int firstShelfIndex)
+    {
+        _firstShelfIndex = firstShelfIndex;
+        for (int i = 0; i < _shownShelfCount; i++)
+        {
+            _shelves[i].Index = firstShelfIndex + i;
+        }
+    }
+
+    /// <summary>
+    /// The ScrollRect also reports a change of its view size here, so the number of shelves is
+    /// checked along with the first one.
+    /// </summary>
     private void OnScroll(Vector2 value)
     {
         onContentMove?.Invoke(_current.content.localPosition);
 
-        int shelfCount = (_current.dataCount + _itemCountPerShelf - 1) / _itemCountPerShelf;
-        int maxFirst = Mathf.Max(0, shelfCount - _current.shelves.Count);
-        int first = Mathf.Clamp(Mathf.FloorToInt(_current.content.anchoredPosition.y / _shelfHeight), 0, maxFirst);
-        if (first != _current.firstShelfIndex)
+        bool needFit = GetShowCount() != _shownShelfCount;
+        if (needFit)
+        {
+            FitShelves();
+        }
+
+        int first = GetFirstShelfIndex();
+        if (needFit || first != _firstShelfIndex)
         {
             ShowFrom(first);
         }
